The poison aura's pacing is fixed in code. Each pass always waits 0.3 seconds between tint passes and 0.1 seconds before the hit, and the aura always ends after ten counted hits. Designers cannot give a stronger aura a shorter or longer run, or a faster tick, without editing the coroutine.

These values should be set per aura instance in the inspector, and other code should be able to change them at runtime. Defaults must match today's behaviour so existing prefabs play exactly as before. Nonsensical values must be corrected. Other code should also be able to read how many counted hits remain.

The aura coroutine in AuraActionPoison runs one pass of the poison and then either ends the aura or starts a new copy of itself. A pass calls PoisonEffect, waits 0.3 seconds, and calls PoisonEffect again. It then waits another 0.3 seconds. If the action is not paused, it plays the tween, waits 0.1 seconds and applies the damage. After one more PoisonEffect and a 0.3 second wait, it compares mAtnCnt against GameManager.ONE * GameManager.TEN. Every one of those numbers is a literal in the coroutine body. The header comment even says the aura "stops after a set number of counted hits", but that number is set in code and nowhere else.

This is a real gap for a class whose whole job is to run this aura. The instances are probably kept in lists such as oora_ppty_apply and oora_on, one per aura, and each has its own AurasNum and onNum. Damage already varies per aura, because OnEnable reads the percent from the mk_atvPerc row chosen by AurasNum. Duration and tick speed cannot vary at all. Any tuning of how long a poison lasts or how quickly it ticks means touching the coroutine, and the change hits every aura at once.

I want three serialized fields next to the existing per-instance state: a tick delay, a hit delay and a hit count. Their initializers are exactly the current literals: 0.3f, 0.1f and GameManager.ONE * GameManager.TEN. GameManager.ONE and TEN must be compile-time constants, because the switch in OnEnable uses the same family as case labels, so they are valid in a field initializer. When an existing prefab or scene object has no stored value for a new field, Unity leaves the initializer value in place. Current content therefore keeps 0.3, 0.1 and ten hits without any re-saving.

I considered simply making the fields public, as AurasNum and onNum already are. The problem is validation. A negative delay makes no sense, and a hit count of zero or less would read oddly against the end check. So I keep the fields private and serialized, like this_trn and tp_oora_posion. I expose them through properties in the same style as mAtnCnt, and the setters clamp. Delays are held at 0f or more, and the hit count at GameManager.ONE or more.

An OnValidate method routes the serialized values back through those setters. A designer who types -1 into the inspector then sees it corrected to 0, rather than having the value silently reinterpreted at runtime. OnValidate is editor-only, so at runtime the setters are the single gate for any value set from code.

Clamping the hit count to one rather than zero matches what the loop can actually do. The end check only runs after a pass has had its chance to count a hit, so the aura can never end before its first pass anyway. A count of one is the smallest value that describes real behaviour. The comparison stays >=. So if other code lowers PoisonHitCount below the hits already landed, the aura ends at the next end-of-pass check instead of running forever.

A zero delay is allowed on purpose. WaitForSeconds with zero still yields, and as far as I know it resumes no sooner than the next frame. The self-restarting coroutine should therefore not spin within a single frame even at zero. I do not want to invent a floor that the current code does not suggest.

I also add a read-only count of remaining hits: PoisonHitCount minus atnCnt, never below GameManager.ZERO. The aura already tracks hits in mAtnCnt, but a caller would otherwise have to know the limit to turn that into "how long is left". With the limit now variable, that knowledge should live here. It uses Mathf.Max on ints, which UnityEngine already provides, so no new import is needed.

Inside the coroutine, the three 0.3f waits become PoisonTickDelay, the 0.1f wait becomes PoisonHitDelay, and the end check compares mAtnCnt with PoisonHitCount. The properties are read on every pass rather than cached when OnEnable starts the aura. That keeps the coroutine's recursive shape untouched and means a runtime change takes effect on the next wait or the next check. I leave the order of PoisonEffect calls, the pause check, the damage, the label pool and the save to userData1 exactly as they are. The rule that hits landed while MapMove is true are not counted also stays.

Two comments inside the coroutine name the literals: "0.3 + 0.3 seconds", "0.1 seconds" and "ONE * TEN". Once the values come from properties they would be false, so I reword them to name the properties and their defaults. The header comment gets a sentence saying that the pass timing and hit count are per-instance settings with the old values as defaults.

With default values and no pause, one pass waits 0.3 + 0.3 + 0.1 + 0.3 = 1.0 second. Ten counted hits take at least 10 seconds, exactly as today. Take an instance set to a tick delay of 0.2 and a hit count of 5 instead. One pass then waits 0.2 + 0.2 + 0.1 + 0.2 = 0.7 seconds, and the aura ends after the fifth counted hit, so at least 3.5 seconds. Under the present code that same instance would still run ten passes of 1.0 second. After three counted hits with the defaults, the remaining count reads 10 - 3 = 7. With a hit count of 5 it reads 2.

If someone sets the hit count to 0 from code, the setter stores 1. The aura then ends after the first pass that counts a hit. A pass skipped because of ActionPauseCheck, or one landing while MapMove is true, still does not count, exactly as now. Setting the tick delay to -0.5 stores 0.

Nothing a caller relies on changes. onNum, AurasNum, AuraSpr, mAtnCnt and CompareTo are untouched. The List<OoraPropertyApply> fields elsewhere keep compiling. OoraOffActive still receives onNum when the aura finishes.

A test should pin down four things. With untouched defaults, the aura calls OoraOffActive after the tenth counted hit and not before. A lowered hit count ends the aura at that count. The setters clamp negative delays to 0 and non-positive counts to 1. The remaining-hit count never goes below zero, even after the limit is lowered mid-run.

@@ -2,7 +2,9 @@
  * Runs a poison aura against the current monster. When re-enabled for the poison aura numbers, it
  * reads a damage percent and starts a looping coroutine that tints monsters, deals one aura hit
  * per pass and stops after a set number of counted hits. CompareTo orders instances by onNum,
- * which is also the number passed to OoraOffActive when the aura finishes.
+ * which is also the number passed to OoraOffActive when the aura finishes. The pass timing and
+ * the number of counted hits are per-instance settings whose defaults are 0.3 seconds, 0.1
+ * seconds and ONE * TEN hits.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +28,51 @@
 
 	bool frist;
 
+	#region poison timing
+	// Seconds waited around each tint pass of one aura pass.
+	[SerializeField] float poisonTickDelay = 0.3f;
+	// Seconds waited between the hit tween and the damage.
+	[SerializeField] float poisonHitDelay = 0.1f;
+	// Number of counted hits before the aura switches itself off.
+	[SerializeField] int poisonHitCount = GameManager.ONE * GameManager.TEN;
+	#endregion
+
 	public int mAtnCnt
 	{
 		get{ return atnCnt;}
 		set{ atnCnt = value;}
+	}
+
+	// Negative delays are stored as 0.
+	public float PoisonTickDelay
+	{
+		get{ return poisonTickDelay;}
+		set{ poisonTickDelay = Mathf.Max(0f, value);}
+	}
+
+	public float PoisonHitDelay
+	{
+		get{ return poisonHitDelay;}
+		set{ poisonHitDelay = Mathf.Max(0f, value);}
+	}
+
+	// At least ONE counted hit is always required before the aura ends.
+	public int PoisonHitCount
+	{
+		get{ return poisonHitCount;}
+		set{ poisonHitCount = Mathf.Max(GameManager.ONE, value);}
+	}
+
+	public int mRemainHitCnt
+	{
+		get{ return Mathf.Max(GameManager.ZERO, PoisonHitCount - atnCnt);}
+	}
+
+	void OnValidate()
+	{
+		PoisonTickDelay = poisonTickDelay;
+		PoisonHitDelay = poisonHitDelay;
+		PoisonHitCount = poisonHitCount;
 	}
 
 	public int CompareTo(OoraPropertyApply other)
@@ -117,18 +160,18 @@
 	private IEnumerator AuraActionPoison()
 	{
 		PoisonEffect();
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(PoisonTickDelay);
 		PoisonEffect();
 
-		yield return new WaitForSeconds(0.3f);
-
-		// Each pass waits 0.3 + 0.3 seconds. Then, unless the action is paused, it plays the
-		// tween, waits 0.1 seconds, subtracts the aura damage from the current monster's HP and
-		// saves that HP.
+		yield return new WaitForSeconds(PoisonTickDelay);
+
+		// Each pass waits PoisonTickDelay twice (0.3 + 0.3 seconds by default). Then, unless the
+		// action is paused, it plays the tween, waits PoisonHitDelay (0.1 seconds by default),
+		// subtracts the aura damage from the current monster's HP and saves that HP.
 		if(!GameManager.gm.ActionPauseCheck())
 		{
 			OoraPoisonAttackTweenPos();
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(PoisonHitDelay);
 
 			BigInteger _criDmg = AttackDps.DpsAuroraDamage();
 			if(GameManager.gm.now_MonsterObjMng != null)
@@ -164,12 +207,12 @@
 		
 		
 		PoisonEffect();
-		yield return new WaitForSeconds(0.3f);
-
-		// Once the counted hits reach ONE * TEN, the tint is reset, the aura is switched off by
-		// onNum, this object is disabled and the counter is reset. Otherwise the coroutine starts
-		// a new copy of itself.
-		if(mAtnCnt >= (GameManager.ONE * GameManager.TEN))
+		yield return new WaitForSeconds(PoisonTickDelay);
+
+		// Once the counted hits reach PoisonHitCount (ONE * TEN by default), the tint is reset,
+		// the aura is switched off by onNum, this object is disabled and the counter is reset.
+		// Otherwise the coroutine starts a new copy of itself.
+		if(mAtnCnt >= PoisonHitCount)
 		{
 			if(GameManager.gm.now_MonsterObjMng != null)
 			{
